The check-in times dialog can only be driven with the mouse. Once a time is being added or modified there is no key to apply or abandon the edit. Enter and Escape either do nothing or fall through to whatever default or cancel button the dialog has, and that could close the dialog with the edit half done. In the list there is no key to add, modify or remove a time, and F1 does not open the help.

Please add the usual keyboard shortcuts so the dialog can be used from the keyboard:

- **While editing a time:** Enter applies the edit and Escape cancels it.
- **In the list:** Insert adds a time, F2 modifies the selected time, and Delete removes it.
- **Anywhere:** F1 opens the help.

Each shortcut must behave exactly like the matching button.

The code-behind for this dialog is mostly a set of button click handlers, and most of them make a single call into the view model and move focus. Add and Modify focus `EditedDateTime` before calling `AddCheckInTime` or `ModifyCheckInTime`. Apply Edit, Cancel Edit and Remove call into the view model and then focus `CheckInTimesList`. Help opens the dialog's help topic with `System.Windows.Forms.Help.ShowHelp`. Nothing in the window responds to keys. Every action is bound to a click, so the keyboard can only move focus between controls and press buttons with the space bar.

The gap is worst while an edit is in progress. After Add or Modify the time picker has focus, and pressing Enter there does nothing useful. If the XAML marks the OK button as the default, which is probably the case for a dialog like this, Enter activates `OkButtonClick`. The comment there says OK gives no prompt about an edit in progress and saves only what `CheckInTimesSaved` covers. So a user who types a time and presses Enter may close the dialog without the time they just typed. Escape has the same problem in the other direction. With a cancel button set, it ends the whole dialog instead of just the edit.

I want the keys to reach the same code as the buttons, not a second copy of it. Each handler body therefore moves into a small private method: `BeginAddCheckInTime`, `ApplyEditAndReturnToList`, `CancelEditAndReturnToList`, `ShowCheckInTimesHelp`, `BeginModifyCheckInTime` and `RemoveSelectedCheckInTime`. The click handlers call those methods, and so does the new key handler. The existing comments go with the code they describe. The note about the time picker taking focus before the add stays on `BeginAddCheckInTime`. The note that focus returns to the list whatever `ApplyEdit` does stays on `ApplyEditAndReturnToList`, because Enter deliberately behaves exactly like the button, including not checking the result.

The key handler is attached in the constructor with `KeyDown += SetUpCheckInTimesWindowKeyDown`. I considered handling `PreviewKeyDown` instead, but the tunnelling event would reach the window before the focused control. That would take Escape away from the time picker's drop-down and Delete away from a text box inside the picker. The bubbling `KeyDown` lets the focused control act first. The handler starts by returning if `e.Handled` is already set, so anything the picker or list consumes is left alone. Hooking the event in code rather than in the XAML keeps the change in this file, and it mirrors how the constructor already wires the view model.

The handler also returns when any modifier is held. That leaves Ctrl, Shift and Alt combinations to whatever already uses them. It also avoids the odd cases where Alt turns the key into `Key.System`.

F1 is handled first and works wherever focus is, because help is relevant to the whole dialog.

The editor shortcuts apply only when `EditedDateTime.IsKeyboardFocusWithin` is true. I use focus as the sign of an edit because this file already ties the two together. Add and Modify put focus on the picker, and Apply Edit, Cancel Edit and Remove send it back to the list. A disabled control cannot take focus, so if the picker is only enabled during an edit, focus within it reliably means an edit is open. That part of the XAML still has to be checked. When the picker has focus, Enter (`Key.Enter`, which is the same value as `Key.Return`) calls `ApplyEditAndReturnToList` and Escape calls `CancelEditAndReturnToList`. In both cases I set `e.Handled`. The method then returns without looking at list keys, so Delete or Insert typed in the picker never removes or adds a time.

Setting `e.Handled` on Enter and Escape matters for the default and cancel buttons. Those are probably driven by the access key processing that runs after the key event has routed, and it skips keys already marked handled. So with the picker focused, Enter no longer reaches OK and Escape no longer reaches Cancel. When the picker does not have focus, I leave both keys unhandled. Whatever the XAML does today for Enter and Escape in the list stays the same, so Escape still closes the dialog through the usual path and `WindowClosing` still prompts if `HasChanges` is true.

The list shortcuts apply only when `CheckInTimesList.IsKeyboardFocusWithin` is true. Insert calls `BeginAddCheckInTime`. F2, the usual rename and edit key, calls `BeginModifyCheckInTime`. Delete calls `RemoveSelectedCheckInTime`.

F2 and Delete first check `CheckInTimesList.SelectedItem != null`. Keys bypass a button's `IsEnabled` state. The Modify and Remove buttons are probably disabled through bindings when nothing is selected, and I do not want a key press to call the view model in a state the buttons never allow. When there is no selection those keys are simply left unhandled.

Insert needs no such check, because adding does not depend on a selection. A list box does not use Insert, F2 or Delete itself, so handling them at the window level takes nothing away from the list. I avoided Ctrl+N and other combinations because the modifier check already keeps those free.

Here are two concrete cases. First, the list has focus, one time is selected, and the user presses Delete. Today the key bubbles up unhandled and nothing happens. With the handler, `RemoveSelectedCheckInTime` runs `_vm.RemoveCheckInTime()` and then `CheckInTimesList.Focus()`, exactly as a click on Remove would, and the key is marked handled.

Second, the user clicks Add, focus moves to `EditedDateTime`, they type a time and press Enter. Today Enter is not handled by this window, and if OK is the default button, `OkButtonClick` runs `CheckInTimesSaved` with the edit still open. With the handler, Enter runs `_vm.ApplyEdit()` and focuses the list. The dialog stays open, and a second Enter from the list then reaches OK as before.

Some behaviour stays as it is. Shift+Insert and Ctrl+Delete pass through because of the modifier check. A key other than F1 pressed while focus is on a button falls outside both focus checks and is left alone, so pressing space on a button still clicks it. Escape with the picker's drop-down open is probably consumed by the picker, so it closes the drop-down and does not cancel the edit. The one import the handler needs is `System.Windows.Input`, for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. The Forms help call stays fully qualified, so the new import does not clash with anything there.

Public behaviour seen by other code does not change. The constructor still sets `DataContext` and `_vm.View`. `ScrollSelectedItemIntoView` is untouched, so the view model's call to it still works. `MainWindowViewModel` still shows the window with `ShowDialog` as before.

A UI test should pin down the following:

- Enter and Escape with the picker focused call `ApplyEdit` and `CancelEdit`, and the dialog stays open afterwards.
- Delete and F2 with no selection do nothing.
- Delete with a selection removes the selected time and leaves focus in the list.
- Insert from the list focuses the picker and starts an add.
- F1 opens help from either area.
- Enter and Escape from the list still behave as they did before.

@@ -2,6 +2,7 @@
 using System.Diagnostics.Contracts;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ChildCheckIn.ViewModels;
 using Application = System.Windows.Application;
 
@@ -26,6 +27,9 @@
             // The view model keeps this reference so it can call ScrollSelectedItemIntoView after
             // changing the selection.
             _vm.View = this;
+            // Keyboard shortcuts use the bubbling KeyDown so the focused control gets each key
+            // first; see SetUpCheckInTimesWindowKeyDown.
+            KeyDown += SetUpCheckInTimesWindowKeyDown;
         }
 
         /// <summary>
@@ -54,6 +58,77 @@
         }
 
         /// <summary>
+        ///   Occurs when a key is pressed in the window and the focused control did not handle it,
+        ///   offering keyboard shortcuts for the edit area and the list
+        /// </summary>
+        /// <param name="sender">
+        ///   The context causing the action
+        /// </param>
+        /// <param name="e">
+        ///   The event arguments
+        /// </param>
+        private void SetUpCheckInTimesWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F1)
+            {
+                ShowCheckInTimesHelp();
+                e.Handled = true;
+                return;
+            }
+
+            if (EditedDateTime.IsKeyboardFocusWithin)
+            {
+                // While the time picker has focus an edit is in progress, so Enter and Escape
+                // finish it instead of reaching the OK and Cancel buttons.
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        ApplyEditAndReturnToList();
+                        e.Handled = true;
+                        break;
+                    case Key.Escape:
+                        CancelEditAndReturnToList();
+                        e.Handled = true;
+                        break;
+                }
+                return;
+            }
+
+            if (!CheckInTimesList.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Modify and Remove need a selected time, as their buttons do.
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    BeginAddCheckInTime();
+                    e.Handled = true;
+                    break;
+                case Key.F2:
+                    if (CheckInTimesList.SelectedItem != null)
+                    {
+                        BeginModifyCheckInTime();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Delete:
+                    if (CheckInTimesList.SelectedItem != null)
+                    {
+                        RemoveSelectedCheckInTime();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         ///   Occurs when the Add CheckInTime button is clicked, giving focus to the text box
         /// </summary>
         /// <param name="sender">
@@ -63,6 +138,14 @@
         ///   The event arguments
         /// </param>
         private void AddCheckInTimeButtonClick(object sender, RoutedEventArgs e)
+        {
+            BeginAddCheckInTime();
+        }
+
+        /// <summary>
+        ///   Starts adding a check in time, giving focus to the time picker
+        /// </summary>
+        private void BeginAddCheckInTime()
         {
             // The time picker takes focus before the add so the new time can be entered at once.
             EditedDateTime.Focus();
@@ -79,6 +162,14 @@
         ///   The event arguments
         /// </param>
         private void ApplyEditButtonClick(object sender, RoutedEventArgs e)
+        {
+            ApplyEditAndReturnToList();
+        }
+
+        /// <summary>
+        ///   Applies the edit in progress and gives focus to the list
+        /// </summary>
+        private void ApplyEditAndReturnToList()
         {
             // Focus returns to the list whatever ApplyEdit does; unlike the classes dialog, its
             // result is not checked.
@@ -112,6 +203,14 @@
         /// </param>
         private void CancelEditButtonClick(object sender, RoutedEventArgs e)
         {
+            CancelEditAndReturnToList();
+        }
+
+        /// <summary>
+        ///   Cancels the edit in progress and gives focus to the list
+        /// </summary>
+        private void CancelEditAndReturnToList()
+        {
             _vm.CancelEdit();
             CheckInTimesList.Focus();
         }
@@ -127,6 +226,14 @@
         /// </param>
         private void HelpButtonClick(object sender, RoutedEventArgs e)
         {
+            ShowCheckInTimesHelp();
+        }
+
+        /// <summary>
+        ///   Opens the help entry for this dialog
+        /// </summary>
+        private static void ShowCheckInTimesHelp()
+        {
             System.Windows.Forms.Help.ShowHelp(null, "ChildCheckIn.chm", System.Windows.Forms.HelpNavigator.Topic, "SetUpCheckInTimes.htm");
         }
 
@@ -140,6 +247,14 @@
         ///   The event arguments
         /// </param>
         private void ModifyCheckInTimeButtonClick(object sender, RoutedEventArgs e)
+        {
+            BeginModifyCheckInTime();
+        }
+
+        /// <summary>
+        ///   Starts modifying the selected check in time, giving focus to the time picker
+        /// </summary>
+        private void BeginModifyCheckInTime()
         {
             EditedDateTime.Focus();
             _vm.ModifyCheckInTime();
@@ -175,6 +290,14 @@
         ///   The event arguments
         /// </param>
         private void RemoveCheckInTimeButtonClick(object sender, RoutedEventArgs e)
+        {
+            RemoveSelectedCheckInTime();
+        }
+
+        /// <summary>
+        ///   Removes the selected check in time and gives focus to the list
+        /// </summary>
+        private void RemoveSelectedCheckInTime()
         {
             _vm.RemoveCheckInTime();
             CheckInTimesList.Focus();
